Offer templates can only be fetched as a whole list per industry. The dialog cannot remember which template a user picked, or preselect it later. The display name is German text that may be reworded. The resource prefix is a composed string that callers would have to rebuild or pick apart themselves.

Each template needs a stable, storable key, such as "interior" or "winter". It should be possible to read that key from a template and to find the template again from industry code plus key. Keys are not unique across industries, so the industry must take part in the lookup.

Right now the service has one public entry point for templates, GetDefinitions. It resolves the industry code through IndustryProfileService and returns the matching list. When the resolved code has no entry, it returns the "general" list. Every OfferTemplateDefinition carries a Name, a Description, its Items and a ResourcePrefix. The private factory T builds that prefix as PrefixRoot, the industry code and the key, each followed by an underscore. The short key a template is declared with, such as "interior", "glass" or "winter", is not kept anywhere on its own. It exists only inside that prefix.

A caller that wants to persist a choice has a bad set of options. The Name is user-facing German text and would break on any rewording. The ResourcePrefix works as an identifier, but it leaks the layout of resource names into settings. A caller that wants the short key would have to repeat the composition rule, including the knowledge that PrefixRoot is "TradeTemplate_". The key alone is also not enough. The comment on Definitions already points out that "winter" exists for both landscaping and facility_service. So any lookup has to be scoped by industry.

I want two public members. FindDefinition takes an industry code and a template key and returns the matching definition, or null. GetTemplateKey takes a definition and returns its key, or null when the prefix does not follow the pattern. Between them, a caller can store the key of the selected template and resolve it again next time, without knowing how prefixes are built.

One option is to store the key on the definition itself. OfferTemplateDefinition lives in the models namespace and may be shared or serialized elsewhere, so I leave it alone. Another option is a second dictionary from key to definition. That would duplicate the table and could drift out of sync. Reading the key back from the prefix is cheap, since the lists hold three templates each. It also keeps the table as the single source of truth.

The parsing rule depends on which segment can contain underscores. Industry codes already do: building_cleaning, facility_service, industrial_service. Keys currently do not. The key is therefore the last segment between PrefixRoot and the trailing underscore. For "TradeTemplate_building_cleaning_glass_", the body is "building_cleaning_glass" and the last underscore gives "glass". To make that rule hold rather than merely happen to be true, T rejects an empty key or one containing an underscore with an ArgumentException. The PrefixRoot comment states the rule, and T's comment says why it throws. T runs inside the static initializer of Definitions, so a bad key would surface as a TypeInitializationException on first use of the class. That is loud and immediate, which suits a programming error in a hard-coded table. All eighteen keys in the table today pass the check.

GetTemplateKey has to be defensive about prefixes it did not build. It returns null for an empty prefix, a prefix that does not start with PrefixRoot, one that does not end with an underscore, and one no longer than PrefixRoot. Without the length check, the exact string "TradeTemplate_" would make the slice from PrefixRoot.Length to one before the end an invalid range and throw. It also returns null when the body has no underscore at all, when its last underscore is its first character, or when it ends with one, because then there is no industry segment or no key segment to separate.

FindDefinition reuses GetDefinitions instead of indexing Definitions directly, so it gets exactly the same resolution and fallback. An unrecognised industry code searches the general templates. A recognised industry does not fall back to general for a key it lacks. FindDefinition("painting", "standard") returns null, not the general standard template, because painting's catalog positions come from its own starter catalog. A null, empty or whitespace-only key returns null. The key is trimmed and compared with OrdinalIgnoreCase, matching how the Definitions dictionary treats industry codes.

Some concrete values. Today FindDefinition does not exist, and finding "Innenanstrich komplett" means matching on its Name. With the new members, FindDefinition("painting", " Interior ") returns the definition whose prefix is "TradeTemplate_painting_interior_", and GetTemplateKey on it returns "interior". FindDefinition("landscaping", "winter") and FindDefinition("facility_service", "winter") return two different definitions, with items Trade_land_15/16 and Trade_facility_11/12.

Nothing existing changes for callers. GetDefinitions keeps its signature and result, the table keeps its order and content, and T still produces the same ResourcePrefix strings. T turns from an expression-bodied member into a block only so it can run the guard before returning the same object initializer. EnsureSelectedTemplates and I stay untouched. The Definitions comment gains one sentence tying the duplicate "winter" key to the need for an industry code in lookups.

A test should check these points. GetTemplateKey round-trips for every definition of every industry, so FindDefinition(code, GetTemplateKey(d)) returns d itself. Lookup is case- and whitespace-insensitive. Unknown industries resolve against the general list. A known industry returns null for a general-only key. GetTemplateKey returns null for "", "TradeTemplate_", a prefix without the trailing underscore and one with a foreign root. The building_cleaning templates are worth a dedicated case, because their industry code contains an underscore.

@@ -10,14 +10,16 @@
 {
     /// <summary>
     /// Start of every template resource prefix. The industry code and template key are appended,
-    /// each followed by an underscore.
+    /// each followed by an underscore. Industry codes may contain underscores themselves, template
+    /// keys must not, so the key can be read back as the last segment of a prefix.
     /// </summary>
     private const string PrefixRoot = "TradeTemplate_";
 
     /// <summary>
     /// Lookup ignores case. The same catalog entry may appear in several templates, for example
     /// general_01 in both "standard" and "site". The key "winter" is used twice but gets different
-    /// prefixes because the industry code is part of them.
+    /// prefixes because the industry code is part of them. For the same reason a template can only be
+    /// looked up by key together with its industry code.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, IReadOnlyList<OfferTemplateDefinition>> Definitions =
         new Dictionary<string, IReadOnlyList<OfferTemplateDefinition>>(StringComparer.OrdinalIgnoreCase)
@@ -64,6 +66,43 @@
     public static IReadOnlyList<OfferTemplateDefinition> GetDefinitions(string? industryCode) =>
         Definitions.TryGetValue(IndustryProfileService.Get(industryCode).Code, out var definitions) ? definitions : Definitions["general"];
 
+    /// <summary>
+    /// Finds one template of an industry by its key, ignoring case and surrounding whitespace, for example
+    /// "interior" for painting. The same fallback as <see cref="GetDefinitions"/> applies, so an unknown
+    /// industry code searches the "general" templates. A known industry never falls back to "general"
+    /// for a key it does not have. Returns null for an empty or unknown key.
+    /// </summary>
+    public static OfferTemplateDefinition? FindDefinition(string? industryCode, string? templateKey)
+    {
+        if (string.IsNullOrWhiteSpace(templateKey))
+        {
+            return null;
+        }
+
+        var key = templateKey.Trim();
+        return GetDefinitions(industryCode).FirstOrDefault(definition =>
+            string.Equals(GetTemplateKey(definition), key, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Reads the template key back from the resource prefix, so "TradeTemplate_painting_interior_"
+    /// gives "interior". The key can be stored instead of the display name to remember a selection.
+    /// Returns null when the prefix does not follow the pattern built by <see cref="T"/>.
+    /// </summary>
+    public static string? GetTemplateKey(OfferTemplateDefinition definition)
+    {
+        var prefix = definition.ResourcePrefix;
+        if (string.IsNullOrEmpty(prefix) || prefix.Length <= PrefixRoot.Length
+            || !prefix.StartsWith(PrefixRoot, StringComparison.Ordinal) || !prefix.EndsWith('_'))
+        {
+            return null;
+        }
+
+        var body = prefix[PrefixRoot.Length..^1];
+        var separator = body.LastIndexOf('_');
+        return separator <= 0 || separator == body.Length - 1 ? null : body[(separator + 1)..];
+    }
+
     /// <summary>Templates stehen direkt im Angebotsdialog zur Auswahl.</summary>
     public static void EnsureSelectedTemplates(AppSettingItem settings)
     {
@@ -73,12 +112,21 @@
     /// <summary>
     /// Combines the fixed root, industry code and key. For example, T("painting", "interior", …)
     /// gets the prefix "TradeTemplate_painting_interior_". The params items are stored in the order
-    /// given.
+    /// given. An empty key or one containing an underscore is rejected, because
+    /// <see cref="GetTemplateKey"/> could not read it back from the prefix.
     /// </summary>
-    private static OfferTemplateDefinition T(string industryCode, string key, string name, string description, params OfferTemplateDefinitionItem[] items) => new()
+    private static OfferTemplateDefinition T(string industryCode, string key, string name, string description, params OfferTemplateDefinitionItem[] items)
     {
-        ResourcePrefix = $"{PrefixRoot}{industryCode}_{key}_", Name = name, Description = description, Items = items
-    };
+        if (key.Length == 0 || key.Contains('_'))
+        {
+            throw new ArgumentException($"Template key '{key}' must be non-empty and free of underscores.", nameof(key));
+        }
+
+        return new()
+        {
+            ResourcePrefix = $"{PrefixRoot}{industryCode}_{key}_", Name = name, Description = description, Items = items
+        };
+    }
 
     /// <summary>
     /// Prefixes the catalog key with "Trade_", so I("clean_01") points at "Trade_clean_01". The
